A chart plugin built on the base class silently leaves out any generated table that has more than one dependent variable, so a property with, say, three directional components shows nothing for that table. Derived plugins should be able to choose, table by table, to have every dependent drawn as its own curve against the primary independent. Those curves need distinguishable names, successive styles from the generator's list, and a Y axis label that does not single out one dependent. Plugins that make no such choice must get exactly the charts they get today.

The place where a table disappears is the shape test in AddVariableToChart. It asks for exactly one dependent, a non-null primary independent and at most one independent, and anything else falls through to the null return at the bottom. UpdateChart ignores the return value of that call, so a table with two or three dependents leaves no curve and no sign that it was skipped.

For the independents that test is sensible, because an XY curve needs a single abscissa. For the dependents it is stricter than the drawing code requires. Past the test, the code takes dependents.Get(0) and works with that one variable; nothing in that step prevents the same work from being repeated for the second and third dependent. The gap is that nobody asks for the repetition.

I do not want to lift the restriction for everyone. A table can hold dependents that have nothing to do with each other, such as a stiffness beside a dimensionless ratio, and putting those on one Y axis gives a poor chart. Only the plugin that knows its tables can judge this. So the decision belongs in a protected virtual method, ChartsAllDependents, which receives the generated table and returns false by default. A method taking the table is better than a plain flag, because one property may own both kinds of table, and it holds no state that would have to be guarded.

AddVariableToChart itself keeps its signature, its shape test and its null result. MelmedexChartPlugin overrides both that method and UpdateChart, so its signature has to stay as it is. It also accepts one VariableStyle and returns one DataReference, which describes one curve well and several curves badly. I therefore leave it as the one-curve entry point and let UpdateChart route accepted tables to a private AddDependentsToChart.

The actual drawing should not exist twice. The body that builds labels, creates the chart and adds the curve moves under a loop over the dependents in AddDependentsToChart, and AddVariableToChart calls it with a list holding its single style and a starting index of 0. With one dependent the loop runs once and hands back that curve, so the old result is preserved. The registry is still fetched in AddVariableToChart before the shape test and passed along, so that order does not move either.

Styles need some care. Today UpdateChart picks styles[index] when the table index is inside the list and styles[0] otherwise. If all dependents of a table took the table's style, three curves would look the same, which defeats the purpose. I replace the table index with a running curve index: an accepted table advances it by its number of dependents, any other table by one. The fallback to the first style moves unchanged into GetCurveStyle, including the fact that an empty list throws on styles[0].

Take two styles and four tables with one dependent each. The present lines give styles 0, 1, 0, 0. Under the new lines the hook returns false for every table, the curve index rises by one each time, and the result is again 0, 1, 0, 0. A table that is skipped for its shape still uses up one position, as it does now, so the styles of later tables do not shift for plugins that leave the hook alone.

Now take one table with a primary independent, one independent and three dependents displayed as X, Y and Z, a title of Modulus and three styles. The present test sees a count of 3, fails, and returns null. If the plugin accepts the table, the new path draws Modulus - X, Modulus - Y and Modulus - Z with styles 0, 1 and 2. If a table with one dependent came first and only two styles existed, that first curve would take style 0 and the three components would take 1, 0 and 0.

The names matter for more than the legend. The registry looks curves up by the title string, and a curve is added only when that lookup gives null. With the bare title for all three dependents, the second would find the first one's curve and never get its own. So the lookup, the name given to the new curve and the registry entry all have to use the same dependent-specific name. For a single dependent GetCurveName returns the title untouched, which also keeps existing registry entries reachable. The chart itself still gets the plain title.

The default Y label has a similar problem. It comes from the one dependent's type name, and on a shared axis that would label three components with the first one's name. For several dependents I use the full display name of the table instead. A label stored in the registry still wins in both cases, and the default is computed only when no stored label exists, just as now.

In UpdateChart the hook is asked first, before the count and the independents are looked at. With the default answer nothing else on the table is read on this path, and the call to AddVariableToChart follows as before. If a plugin says yes to a table with a single dependent, the count check sends it down the ordinary path with its ordinary name. If it says yes to a table without a primary independent, or with two independents, that table stays off the chart, since there is still no single X variable to draw against.

One consequence deserves a sentence in the documentation: an accepted table with several dependents does not go through AddVariableToChart. A plugin that overrides that method but keeps the base UpdateChart would otherwise be surprised when it opts in. Calling the override once per dependent is not a way out, because its signature has no room to say which dependent is meant, so I state the behaviour in the remarks of the hook.

Some limits remain. Two dependents with the same display name in one table would still share a curve name; that is probably rare, since the names derive from the variable type, but it should be checked for any plugin that opts in. Likewise, when a title is stored in the registry, two accepted tables with the same dependents end up with the same names, just as two single-dependent tables already share one stored title today. I leave that alone, because altering it would rename curves for plugins that ask for nothing new.

A test should first pin the default: a table with three dependents yields no curve, and four single-dependent tables with two styles get 0, 1, 0, 0. With a plugin that accepts the table, it should check three curves, their three names, their successive styles and the table name on the Y axis. A second update of the same source key should find the existing three names rather than add three more curves. A last case should cover an accepted table with two independents, which must still leave the chart untouched.

@@ -200,23 +200,61 @@
             IMaterialProperty mProp = generator.UpdateGraphData(context, sourceKey) as IMaterialProperty;
             GraphGeneratorRegistry registry = GraphingManager.Instance.GetRegistry(sourceKey);
             List<VariableStyle> styles = generator.GetVariableStyles(context, registry.ChartableDataReference);
+            // Counts curves rather than tables, so that each dependent of a table with several
+            // curves moves on to the next style.
+            int curveIndex = 0;
             for (int index = 0; index < mProp.MaterialPropertyDatas.Count; ++index)
             {
                 IVariableTable ivt = mProp.MaterialPropertyDatas.Get(index);
-                // Curves past the end of the style list reuse the first style, e.g. 2 styles for 4
-                // tables give styles 0, 1, 0, 0; an empty style list throws here.
-                VariableStyle style = styles[0];
-                if (index < styles.Count)
-                {
-                    style = styles[index];
-                }
-
-                AddVariableToChart(context, sourceKey, ivt, style);
-            }
-        }
-
-        /// <summary>
-        /// Add an IVariableTable as a curve.
+                if (NeedsCurvePerDependent(ivt))
+                {
+                    AddDependentsToChart(context, registry, ivt, styles, curveIndex);
+                    curveIndex += ivt.Dependents.Count;
+                }
+                else
+                {
+                    // A table that is not charted because of its shape still uses up one style.
+                    AddVariableToChart(context, sourceKey, ivt, GetCurveStyle(styles, curveIndex));
+                    ++curveIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decide if every dependent of a generated table gets its own curve.
+        /// By default this is never the case, and a table with several dependents is left off
+        /// the chart. Override this for tables whose dependents make sense on one Y axis, for
+        /// example the directional components of a single property.
+        /// </summary>
+        /// <remarks>
+        /// UpdateChart asks this for each generated table. Overrides need to be Thread safe.
+        /// A table with several dependents that is accepted here is charted directly, it does not
+        /// go through AddVariableToChart.
+        /// </remarks>
+        /// <param name="generatedData">The generated table that is about to be charted.</param>
+        /// <returns>true to chart all the dependents of the table.</returns>
+        protected virtual bool ChartsAllDependents(IVariableTable generatedData)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Check if a table is to be charted with one curve for each of its dependents.
+        /// </summary>
+        /// <param name="generatedData">The generated table.</param>
+        /// <returns>true if the plugin wants all the curves and the table can provide them.</returns>
+        private bool NeedsCurvePerDependent(IVariableTable generatedData)
+        {
+            // The curves share one X variable, so the rule for the independents is the same as in
+            // AddVariableToChart.
+            return ChartsAllDependents(generatedData)
+                && (generatedData.Dependents.Count > 1)
+                && (generatedData.PrimaryIndependent != null)
+                && (generatedData.Independents.Count <= 1);
+        }
+
+        /// <summary>
+        /// Add an IVariableTable with a single dependent as a curve.
         /// </summary>
         /// <param name="context">A protected context.</param>
         /// <param name="sourceKey">The key of the source generator.</param>
@@ -235,12 +273,43 @@
             // independent; any other shape returns null without touching the chart.
             if ((dependents.Count == 1) && (primaryIndependent != null) && (independents.Count <= 1))
             {
-                IDataVariable dependentVar = dependents.Get(0);
+                return AddDependentsToChart(context, registry, generatedData,
+                    new List<VariableStyle> { variableStyle }, 0);
+            }
+
+            // Other wise return null.
+            return null;
+        }
+
+        /// <summary>
+        /// Add one curve for each dependent of the table, all against the primary independent.
+        /// The caller has to check the shape of the table.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="registry">The registry associated with the chart.</param>
+        /// <param name="generatedData">The data source for the curves to add.</param>
+        /// <param name="styles">The styles to pick from.</param>
+        /// <param name="firstStyle">Index of the style for the first dependent.</param>
+        /// <returns>The data reference of the curve of the first dependent.</returns>
+        private DataReference AddDependentsToChart(IFullContext context, GraphGeneratorRegistry registry, IVariableTable generatedData,
+            List<VariableStyle> styles, int firstStyle)
+        {
+            IVariableColl dependents = generatedData.Dependents;
+            IDataVariable primaryIndependent = generatedData.PrimaryIndependent;
+            bool isShared = dependents.Count > 1;
+            DataReference firstCurve = null;
+
+            for (int index = 0; index < dependents.Count; ++index)
+            {
+                VariableStyle variableStyle = GetCurveStyle(styles, firstStyle + index);
+                IDataVariable dependentVar = dependents.Get(index);
                 // A non-empty label or title stored in the registry overrides the one built from
                 // the variable names.
                 string xAxisLabel = registry.xAxisLabel == string.Empty ? Locale.GetDisplayVariableName(primaryIndependent.TypeName) : registry.xAxisLabel;
-                string yAxisLabel = registry.yAxisLabel == string.Empty ? Locale.GetDisplayVariableName(dependentVar.TypeName) : registry.yAxisLabel;
+                string yAxisLabel = registry.yAxisLabel == string.Empty ? GetDefaultYAxisLabel(generatedData, dependentVar, isShared) : registry.yAxisLabel;
                 string title = registry.Title == string.Empty ? LocaleHelper.GetFullDisplayNameForVariableTable(generatedData) : registry.Title;
+                // The registry finds curves by name, so each dependent needs a name of its own.
+                string curveName = GetCurveName(title, dependentVar, isShared);
 
                 DataReference chartProp = generatedData.GetPropertyDataDataReference();
                 DataReference chartXVariable = primaryIndependent.GetVariableDataReference();
@@ -256,12 +325,12 @@
                             title, xAxisLabel, yAxisLabel, null));
                     }
                     // Add the curves to the chart.
-                    DataReference curve = registry.GetAssociatedChartCurve(title);
+                    DataReference curve = registry.GetAssociatedChartCurve(curveName);
                     if (curve == null)
                     {
                         curve = AddVariableXYToChart.InvokeAndWait(context, registry.Chart, chartXVariable, chartYVariable,
-                             title, variableStyle.VarStyle);
-                        registry.AddAssociatedChartCurve(title, curve);
+                             curveName, variableStyle.VarStyle);
+                        registry.AddAssociatedChartCurve(curveName, curve);
                         SetRenderStyle.InvokeAndWait(context, curve,
                             variableStyle.LineStyle,
                             variableStyle.DotStyle,
@@ -298,12 +367,44 @@
                             chart.IsPersistent = false;
                         }
                     }
-                    return curve;
-                }
-            }
-
-            // Other wise return null.
-            return null;
+                    if (index == 0)
+                    {
+                        firstCurve = curve;
+                    }
+                }
+            }
+
+            return firstCurve;
+        }
+
+        /// <summary>
+        /// Pick the style for a curve from the styles of the generator.
+        /// </summary>
+        private static VariableStyle GetCurveStyle(List<VariableStyle> styles, int curveIndex)
+        {
+            // Curves past the end of the style list reuse the first style, e.g. 2 styles for 4
+            // curves give styles 0, 1, 0, 0; an empty style list throws here.
+            return curveIndex < styles.Count ? styles[curveIndex] : styles[0];
+        }
+
+        /// <summary>
+        /// Get the Y axis label to use when the registry has none. An axis that is shared by
+        /// several dependents is named after the table instead of one of the dependents.
+        /// </summary>
+        private static string GetDefaultYAxisLabel(IVariableTable generatedData, IDataVariable dependentVar, bool isShared)
+        {
+            return isShared
+                ? LocaleHelper.GetFullDisplayNameForVariableTable(generatedData)
+                : Locale.GetDisplayVariableName(dependentVar.TypeName);
+        }
+
+        /// <summary>
+        /// Get the name of a curve. This is the title alone, unless the table has several
+        /// dependents, in which case the name of the dependent is appended.
+        /// </summary>
+        private static string GetCurveName(string title, IDataVariable dependentVar, bool isShared)
+        {
+            return isShared ? title + " - " + Locale.GetDisplayVariableName(dependentVar.TypeName) : title;
         }
 
         /// <summary>
